Shapes can be drawn with a rotation, but the polygon and star outline points used for hit testing can only be had unrotated. A caller working with a turned shape has to redo the rotation itself or test against the wrong outline. Let callers ask for outline points at a given rotation in radians, matching what is drawn. Existing calls must keep returning what they return today.

BuildGeometry takes a rotation in radians and, once its magnitude is above 0.001, turns the finished figure around the bounds center through a transform on the geometry. That turn lives only on the geometry. The vertex arrays never carry it, and the point functions offer no way to request it: the hit testing code calls GetStarPoints with a rectangle, a count and an inner ratio, and GetPolygonPoints with a rectangle and a count. For a shape drawn at an angle, those points describe the upright outline, so a click on a turned corner can miss and a click on empty space beside it can land.

The tempting shortcut is to add the rotation to the starting angle when the vertices are generated. That only works in a square. In a wider rectangle it slides vertices around an ellipse that itself stays upright, whereas the transform turns the whole figure rigidly. I therefore rotate the finished points about bounds.Center, using the usual x·cos − y·sin and x·sin + y·cos form. With Y growing downward this turns clockwise for positive angles, the same direction as RotateTransform.

Take bounds of 100 by 60 at the origin, whose center is (50,30), and the top middle vertex (50,0), with a rotation of π/2. Today the only point a caller can get for it is (50,0), although the drawn figure has that corner at (80,30). With the new form the offset (0,−30) becomes (30,0), so the result is (80,30) up to floating point error. Shifting the generation angle instead would give (100,30), which is not where the corner is drawn. With a rotation of 0.0005 the point stays at (50,0), and the drawn figure is not turned either.

That small-angle cutoff should be one value, not two literals that can drift apart, so I name it MinRotation and use it in BuildGeometry and in the point rotation alike. The comparison stays strictly greater than 0.001, so drawing behaves as before. I add separate overloads and leave the existing signatures alone; current calls bind exactly as they do now and get upright points. The helper can write into the array it receives, because each overload passes in one freshly built for that call. These points describe sharp corners, so a figure with rounded corners is only approximated near its tips, as with the upright points. Counts and ratios are passed through as given, and a caller that relies on the drawing side adjusting them has to pass the adjusted values.

Tests should pin the (80,30) case in a non-square rectangle, a star vertex turned the same way, a negative angle, and a rotation at or below 0.001 giving the same array as the form without rotation. Whether the hit testing code has a rotation at hand to pass still has to be checked; until it does pass one, its results do not change.

@@ -83,6 +83,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Polygon vertices turned by rotation radians about the bounds center, matching the rotation
+    /// BuildGeometry applies to the drawn figure. Sides is used as given, without clamping.
+    /// </summary>
+    public static Point[] GetPolygonPoints(Rect bounds, int sides, double rotation)
+    {
+        return RotatePoints(GetPolygonPoints(bounds, sides), rotation, bounds.Center);
+    }
+
+    /// <summary>
+    /// Star vertices turned by rotation radians about the bounds center, matching the rotation
+    /// BuildGeometry applies to the drawn figure. Points and innerRatio are used as given.
+    /// </summary>
+    public static Point[] GetStarPoints(Rect bounds, int points, double innerRatio, double rotation)
+    {
+        return RotatePoints(GetStarPoints(bounds, points, innerRatio), rotation, bounds.Center);
+    }
+
+    // Rotations up to this many radians are ignored, both when drawing and when computing points.
+    private const double MinRotation = 0.001;
+
+    private static Point[] RotatePoints(Point[] vertices, double rotation, Point center)
+    {
+        if (Math.Abs(rotation) > MinRotation)
+        {
+            // Turns the finished points rather than shifting their generation angle, which would
+            // slide them along the ellipse when the bounds are not square.
+            var cos = Math.Cos(rotation);
+            var sin = Math.Sin(rotation);
+            for (var i = 0; i < vertices.Length; i++)
+            {
+                var dx = vertices[i].X - center.X;
+                var dy = vertices[i].Y - center.Y;
+                vertices[i] = new Point(center.X + dx * cos - dy * sin, center.Y + dx * sin + dy * cos);
+            }
+        }
+        return vertices;
+    }
+
     private static StreamGeometry BuildGeometry(Point[] vertices, double cornerRadius, double rotation, Point center)
     {
         var geometry = new StreamGeometry();
@@ -98,7 +137,7 @@
             {
                 AddSharpFigure(context, vertices);
             }
-            if (Math.Abs(rotation) > 0.001)
+            if (Math.Abs(rotation) > MinRotation)
             {
                 // Rotation arrives in radians while RotateTransform takes degrees, and it pivots
                 // on the bounds center.
